Reads and writes against the INI memory cache fail without a trace. When a read through EasyIniDatei throws, the caller gets an empty string, exactly as it would for a value that is stored empty. When a write throws, nothing happens at all and the setting is silently lost. Callers need a way to ask afterwards whether the latest read or the latest write for a given section and key failed, and to get the exception if it did. Return values and the no-throw behaviour of the existing calls must stay as they are, and asking must be safe from several threads.

Both wrappers catch every exception and drop it. In get_MemProperty the catch block sets the result to an empty string and clears the Visual Basic Err state, so even that trace is gone. In set_MemProperty the catch block is empty, and the comment above it admits that the caller is not told when a write fails. The cause is the same in both: the exception is caught without a variable, so its information ends there.

Take a read of section "Window" and key "Left". If the cache holds an empty value, GetFromMemCache hands back "" and the caller gets "". If the call throws, the caller also gets "". Those two situations mean very different things, yet nothing separates them today. With the new lines both reads still return "", but asking for the read error of "Window" and "Left" gives null in the first case and the caught exception in the second.

The obvious alternative is to let the exceptions through or to change the return types. I don't want either. Callers of these wrappers probably rely on never having to catch anything, and a write that starts to throw could break code that has nothing to do with settings. So the failure has to be kept on the side and be available on request, through GetMemReadError and GetMemWriteError, while the two existing methods keep their signatures and results.

A single "last error" field would be simpler, but it is weak for static methods. Any other read or write between the failure and the question would overwrite it, and two threads would constantly see each other's outcome. Keeping the latest failure per section and key answers the question the caller really has, namely what happened to this setting.

I also keep reads and writes apart. Suppose writing "120" to "Window" and "Left" throws, and the next read of the same pair succeeds and returns whatever was there before. With one shared record, the successful read would wipe out the evidence that "120" never arrived. With two records, the read clears only its own entry, GetMemWriteError still returns the exception, and only a later successful write of that pair removes it.

For the storage, SafeDictionary is the natural place. It already creates a lock object and a Dictionary in its constructor, but the class ends right after that, so nothing can be put in or taken out. It needs just three operations here: Store, which adds or overwrites, Remove, and TryGetValue. Each takes _Padlock around a single dictionary call, so the lock is held briefly and no foreign code runs inside it apart from the key's own hashing and comparison.

The key is a Tuple of section and key, not a joined string. Joining would need a separator, and a section or key containing that separator could collide with another pair. A tuple also copes with a null section or key, where a bare null string as a dictionary key would throw from inside the catch block and break the promise that these wrappers swallow failures. When the caller leaves out the key, the pair is the section and "", which matches the default of both wrappers and of the two new methods.

Comparison is exact, so "Window" and "window" are separate entries. Whether INIDatei treats names without regard to case still has to be checked, but exact matching is the safer choice: a caller who asks with the same strings it used for the call always gets the right answer. Someone who changes the spelling gets null, and the comments say that the question is about the given section and key.

I store the exception itself and not just its message. A message can be empty or vague, while the type and the inner exception are often what tells a locked resource from a bad argument. The price is that an exception stays in memory as long as its entry does. There is at most one per pair in each record and a success drops it, so growth is bounded by the number of distinct pairs whose latest call failed.

There are limits worth stating. The records are static and therefore shared by the whole process: if two threads write the same pair at the same time, the answer reflects whichever outcome was recorded last, and the lock protects the dictionary, not the sequence of call and question. Also, only exceptions that escape GetFromMemCache, Add2Memcache or the INIDatei constructor can be recorded. If INIDatei swallows something internally, it stays hidden as before, and that still has to be checked there.

A test should pin down that a failing read still returns "" and a failing write still does not throw, that each leaves its exception under the right pair and in the right record only, and that a later success of the same kind turns the answer back to null. The sequence of failed write then successful read deserves its own case. A pair never touched must give null, and a null section must neither throw nor mix with "". The comments that promise silence need to mention the new way to ask, since the one on the write would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Static wrappers read and write values in the in-memory cache of INIDatei by section and key,
  * next to a dictionary paired with a lock object and a static Unicode flag. Each wrapper call
  * creates a fresh INIDatei. Any exception becomes an empty string on read and a silent no-op on
- * write.
+ * write; the latest exception per section and key is kept, separately for reads and writes, and
+ * can be asked for afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
     [Serializable]
     internal class EasyIniDatei
     {
+        /// <summary>
+        /// Exception of the latest failed call per section and key. Reads and writes are kept
+        /// apart, so that a successful read does not hide a lost write.
+        /// </summary>
+        private static readonly SafeDictionary<Tuple<string, string>, Exception> _MemReadErrors = new SafeDictionary<Tuple<string, string>, Exception>();
+        private static readonly SafeDictionary<Tuple<string, string>, Exception> _MemWriteErrors = new SafeDictionary<Tuple<string, string>, Exception>();
+
         public EasyIniDatei()
         {
         }
 
         /// <summary>
         /// Returns the cached value for section and key, passing "" as the last argument; any
-        /// exception gives "" and clears the Visual Basic Err state.
+        /// exception gives "" and clears the Visual Basic Err state. GetMemReadError tells such a
+        /// failure from a value that is really empty.
         /// </summary>
         public static string get_MemProperty(string sSection, string sKey = "")
         {
@@ -37,12 +46,14 @@
                 if (ini != null)
                 {
                     result = ini.GetFromMemCache(sSection, sKey, "");
+                    _MemReadErrors.Remove(Tuple.Create(sSection, sKey));
                     ini = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = "";
+                _MemReadErrors.Store(Tuple.Create(sSection, sKey), ex);
                 Information.Err().Clear();
             }
 
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stores value under section and key through Add2Memcache; exceptions are swallowed, so
-        /// the caller is not told when a write fails.
+        /// Stores value under section and key through Add2Memcache; exceptions are not passed on
+        /// to the caller, who can ask GetMemWriteError whether the write failed.
         /// </summary>
         public static void set_MemProperty(string sSection, [Optional] [DefaultParameterValue("")] string sKey, string value)
         {
@@ -61,12 +72,36 @@
                 if (ini != null)
                 {
                     ini.Add2Memcache(sSection, sKey, value, "");
+                    _MemWriteErrors.Remove(Tuple.Create(sSection, sKey));
                     ini = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _MemWriteErrors.Store(Tuple.Create(sSection, sKey), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception of the latest get_MemProperty call for section and key, or null
+        /// if that call succeeded or there was none.
+        /// </summary>
+        public static Exception GetMemReadError(string sSection, string sKey = "")
+        {
+            Exception error;
+            _MemReadErrors.TryGetValue(Tuple.Create(sSection, sKey), out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the exception of the latest set_MemProperty call for section and key, or null
+        /// if that call succeeded or there was none.
+        /// </summary>
+        public static Exception GetMemWriteError(string sSection, string sKey = "")
+        {
+            Exception error;
+            _MemWriteErrors.TryGetValue(Tuple.Create(sSection, sKey), out error);
+            return error;
         }
     }
     [Serializable]
@@ -86,6 +121,33 @@
             _Padlock = new object();
             _Dictionary = new Dictionary<TKey, TValue>();
         }
+
+        /// <summary>
+        /// Adds the value under key or overwrites the one already there.
+        /// </summary>
+        public void Store(TKey key, TValue value)
+        {
+            lock (_Padlock)
+            {
+                _Dictionary[key] = value;
+            }
+        }
+
+        public bool Remove(TKey key)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.Remove(key);
+            }
+        }
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.TryGetValue(key, out value);
+            }
+        }
     }
 
     [Serializable()]
